The query results window lists each hit's number and title, but there is no way to get them out of the window. Only one row can be selected at a time and nothing can be copied, so the numbers have to be retyped by hand. Users should be able to select several hits, or all of them, and copy them to the clipboard with the usual keys, one hit per line.

Today `lstResults` is a plain docked ListBox with no `SelectionMode` set, so it keeps the default of a single selection. `ShowResults` fills it with one string per `QueryReference`, the serial and the title joined by two spaces. Nothing listens for keys on the list. Pressing Ctrl+C does nothing, and the hits cannot leave the window except by retyping them. For a tool whose whole point is finding patents, that is the obvious gap: the serial numbers are exactly what a user wants to paste somewhere else.

I want the fix to stay inside this window, in the shared base class, so both the patent and the patent application windows get it without touching their `StartQuery`, `AbortQuery` or `ShowResults` overrides. I will set the list to `SelectionMode.MultiExtended`, which gives the standard Shift and Ctrl click ranges. I will also hook the list's `KeyDown` in the designer section, in the same style as the form's `Closing` and `Load` hookups. I considered a context menu or a Copy button. A button would change the layout that the label and the list now fill between them, and a menu needs more designer wiring for the same result. The standard keyboard shortcuts are what a user will try first.

The handler acts only while Control is held. Ctrl+C and Ctrl+Insert copy the selection, and Ctrl+A selects every row, because an extended-selection ListBox has no select-all of its own. Select-all sets each row inside `BeginUpdate`/`EndUpdate` so a long list does not flicker. Copying builds a string array from `SelectedItems` and joins it with `Environment.NewLine`. This avoids a new import for StringBuilder. It then passes the result to `Clipboard.SetDataObject` with `true`, so the text stays on the clipboard after the window closes. The items are the strings that `ShowResults` adds, so `ToString()` returns exactly the displayed line. The list keeps its own order, not the order in which the rows were clicked.

Several edge cases matter. Before the search completes the list is empty. `CopySelectedResults` then returns early when nothing is selected and leaves the clipboard untouched, and Ctrl+A loops over zero items. The key events arrive on the window's own thread, which `QueryComplete` already marshals results to through `BeginInvoke`. So touching the list there is safe, and the form probably runs on the application's STA main thread, which the clipboard needs. Plain keys without Control keep their normal ListBox behaviour. Nothing in the query flow, the status text or the row format changes.

For example, take a finished search with two rows, "1234567  Widget" and "7654321  Gadget". Today only one row can be selected, and Ctrl+C leaves the clipboard as it was. With the change, Ctrl+A selects both rows, and Ctrl+C puts "1234567  Widget", a newline, then "7654321  Gadget" on the clipboard. Clicking the second row alone and pressing Ctrl+Insert copies just "7654321  Gadget". A test should cover the empty list, a single row, a non-contiguous Ctrl-click selection copied in list order, and Ctrl+A followed by Ctrl+C.

@@ -54,6 +54,8 @@
 			// 
 			this.lstResults.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lstResults.Name = "lstResults";
+			this.lstResults.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstResults_KeyDown);
 			this.lstResults.TabIndex = 1;
 			// 
 			// ShowQueryResults
@@ -127,5 +129,46 @@
 				lstResults.Items.Add(queryReference.strSerial + "  " + queryReference.strTitle);
 			}
 		}
+
+		/// <summary>
+		/// Ctrl+C (or Ctrl+Insert) copies the selected hits to the clipboard, one per line;
+		/// Ctrl+A selects every hit.
+		/// </summary>
+		private void lstResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control)
+			{
+				return;
+			}
+			if (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert)
+			{
+				CopySelectedResults();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.A)
+			{
+				lstResults.BeginUpdate();
+				for (int i = 0; i < lstResults.Items.Count; i++)
+				{
+					lstResults.SetSelected(i, true);
+				}
+				lstResults.EndUpdate();
+				e.Handled = true;
+			}
+		}
+
+		private void CopySelectedResults()
+		{
+			if (lstResults.SelectedItems.Count == 0)
+			{
+				return;
+			}
+			string[] astrLines = new string[lstResults.SelectedItems.Count];
+			for (int i = 0; i < astrLines.Length; i++)
+			{
+				astrLines[i] = lstResults.SelectedItems[i].ToString();
+			}
+			Clipboard.SetDataObject(string.Join(Environment.NewLine, astrLines), true);
+		}
 	}
 }
